Leave is sized in three places: at application, when in-progress leave is cancelled, and when an approved record is corrected. Each place carries its own copy of the rule for which leave types count working days and which count calendar days. Two of the copies list the types one per line and the third uses a combined pattern. If the rule changes in one place and not the others, an application and the refund for the same leave will be counted differently. The rule should be stated once, with every current result staying the same.

Today the service sizes leave with a switch on the leave type that appears three times. In ApplyLeaveAsync and CorrectLeaveRecordAsync there is a five-arm switch. Annual, Sick, Suspension and Absence each call CountWorkingDays with the same arguments, and the default arm computes calendar days with both ends counted, as the whole-day difference plus one. CancelLeaveAsync holds a third copy that groups the four working-day types with an `or` pattern. It is applied from the leave's start to yesterday so it can count the days already taken.

The three copies agree today, but nothing keeps them in step. The cancellation copy matters most. Its only job is to undo what application charged, and a comment there says holidays and the work week are found the same way "so passed days are counted on the same basis as TotalDays was". Suppose someone later adds a type to the working-day group in ApplyLeaveAsync and not in CancelLeaveAsync. Cancelling that leave would then refund calendar days against a working-day charge, and the clamp to the range 0 to TotalDays would hide the mismatch rather than report it. The shared basis is the point of the method, so the rule should exist once.

I will add one private method, CountLeaveDays, taking the leave type, a start, an end, the holiday dates and the work-days-per-week value. It returns CountWorkingDays for the four working-day types and the calendar formula for every other type, using the compact `or` pattern that cancellation already uses. The three call sites pass what they pass today. Application passes the record's own dates. Cancellation passes the record's start and lastDayTaken. Correction passes newStartDate and newEndDate. Each keeps its own holiday lookup and work-week fallback. It is an instance method because CountWorkingDays is one, and it sits next to RemainingDays, the other small per-type mapping.

I could also fold the holiday loading and work-week lookup into the helper, since every caller does both first. I won't. ApplyLeaveAsync needs the holiday set on its own for the public-holiday start check. CancelLeaveAsync loads the employee only in the in-progress branch. CorrectLeaveRecordAsync reads the company through the Include on the record. Merging those would change when and which queries run. The sizing rule is the duplicated part, so only that moves.

The helper must not clamp its result, because cancellation relies on the raw value. When leave is cancelled on its first day, lastDayTaken is the day before the start. The working-day loop then runs zero times and the calendar formula gives -1 + 1 = 0, which is what the existing comment in CancelLeaveAsync describes. That comment stays true because the helper computes the same expression. For an end two days before the start the calendar arm would give -1. The caller's Math.Max(0, …) still handles that, so the helper's doc comment will say the result is unclamped. Time of day also behaves as before. CountWorkingDays drops times itself, and the calendar arm uses .Date on both ends, as all three copies do now.

Some worked values, on a five-day week with no holidays. Friday to Monday gives 2 for Annual and 4 for Maternity, both before and after the change. For an Annual record Monday to Friday cancelled on Wednesday, daysAlreadyPassed is CountWorkingDays from Monday to Tuesday, which is 2, so 3 days are restored. That matches the Mon–Fri example already in CancelLeaveAsync. A Maternity record that started Monday and is cancelled Wednesday gives (Tuesday − Monday) + 1 = 2 passed days through either path.

The explanatory comment in ApplyLeaveAsync, with the working-day types and the Friday-to-Monday example, moves onto the new method, where it describes the rule for all callers. At the application call site a short line will say that the same rule serves cancellation and correction. The header comment of CorrectLeaveRecordAsync says it re-sizes "with the same day rules as application", which becomes literally true, so it stays. No public signature, message text, status or balance arithmetic changes. The sick full-pay and half-pay splitting also stays where it is, since it is a separate concern.

A test should pin the rule through the public paths. One case applies Annual and Maternity leave over a Friday-to-Monday span and expects TotalDays of 2 and 4. Another approves a Monday-to-Friday Annual leave, cancels it mid-week and checks that AnnualUsed falls by exactly the remaining working days. A third cancels on the start date and expects the full TotalDays back with the record trimmed to 0. A correction that shortens Maternity leave by two calendar days should lower MaternityUsed by 2.

@@ -228,17 +228,8 @@
                     $"Please select the next working day as the start date.");
             }
 
-            // Annual, Sick, Suspension and Absence are sized in working days, and every other type
-            // in calendar days with both ends counted. Example, 5-day week, Friday to Monday with
-            // no holiday: Annual gives 2 and Maternity gives 4.
-            leave.TotalDays = leave.LeaveType switch
-            {
-                LeaveType.Annual => CountWorkingDays(leave.StartDate, leave.EndDate, holidays, workDaysPerWeek),
-                LeaveType.Sick => CountWorkingDays(leave.StartDate, leave.EndDate, holidays, workDaysPerWeek),
-                LeaveType.Suspension => CountWorkingDays(leave.StartDate, leave.EndDate, holidays, workDaysPerWeek),
-                LeaveType.Absence => CountWorkingDays(leave.StartDate, leave.EndDate, holidays, workDaysPerWeek),
-                _ => (int)(leave.EndDate.Date - leave.StartDate.Date).TotalDays + 1
-            };
+            // Sized by the same rule that cancellation and correction use.
+            leave.TotalDays = CountLeaveDays(leave.LeaveType, leave.StartDate, leave.EndDate, holidays, workDaysPerWeek);
             // The balance used is that of the start year, so leave crossing New Year is charged
             // wholly to that year. Loading it creates and saves the row if it is missing, even
             // when the check below then rejects the application.
@@ -408,12 +399,7 @@
                     // formula gives -1 + 1.
                     var lastDayTaken = today.AddDays(-1);
 
-                    var daysAlreadyPassed = leave.LeaveType switch
-                    {
-                        LeaveType.Annual or LeaveType.Sick or LeaveType.Suspension or LeaveType.Absence
-                            => CountWorkingDays(leave.StartDate, lastDayTaken, holidayDates, workDaysPerWeek),
-                        _ => (int)(lastDayTaken.Date - leave.StartDate.Date).TotalDays + 1
-                    };
+                    var daysAlreadyPassed = CountLeaveDays(leave.LeaveType, leave.StartDate, lastDayTaken, holidayDates, workDaysPerWeek);
 
                     // Clamped to the range 0 to TotalDays, so the days given back never exceed
                     // what the record holds. Example: 2 passed days of a 5-day record restore 3.
@@ -513,14 +499,7 @@
             var holidays = holidaysEnum.Select(h => h.Date).ToList();
             var workDaysPerWeek = leave.Employee?.Company?.WorkDaysPerWeek ?? 5m;
 
-            var newTotalDays = leave.LeaveType switch
-            {
-                LeaveType.Annual => CountWorkingDays(newStartDate, newEndDate, holidays, workDaysPerWeek),
-                LeaveType.Sick => CountWorkingDays(newStartDate, newEndDate, holidays, workDaysPerWeek),
-                LeaveType.Suspension => CountWorkingDays(newStartDate, newEndDate, holidays, workDaysPerWeek),
-                LeaveType.Absence => CountWorkingDays(newStartDate, newEndDate, holidays, workDaysPerWeek),
-                _ => (int)(newEndDate.Date - newStartDate.Date).TotalDays + 1
-            };
+            var newTotalDays = CountLeaveDays(leave.LeaveType, newStartDate, newEndDate, holidays, workDaysPerWeek);
 
             // Example: an Annual record of 5 days moved to a 3-day range gives -2 and lowers
             // AnnualUsed by 2; a move to a 7-day range raises it by 2.
@@ -650,6 +629,20 @@
         };
 
         /// <summary>
+        /// The days a leave of the given type covers from start to end. Annual, Sick, Suspension
+        /// and Absence are sized in working days, and every other type in calendar days with both
+        /// ends counted. Example, 5-day week, Friday to Monday with no holiday: Annual gives 2 and
+        /// Maternity gives 4. The result is not clamped, so an end before the start gives 0 for a
+        /// working-day type and 0 or less for a calendar type.
+        /// </summary>
+        private int CountLeaveDays(LeaveType leaveType, DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays, decimal workDaysPerWeek) => leaveType switch
+        {
+            LeaveType.Annual or LeaveType.Sick or LeaveType.Suspension or LeaveType.Absence
+                => CountWorkingDays(startDate, endDate, holidays, workDaysPerWeek),
+            _ => (int)(endDate.Date - startDate.Date).TotalDays + 1
+        };
+
+        /// <summary>
         /// Returns the stored row for the employee and year, or builds and saves a new one at once.
         /// Either way callers get a tracked row whose later changes go out with their own save. A
         /// new row gets months counted from the joining month, carry forward from the previous
